Saved automations should load in two cases where reading fails today. When enums are serialized as names, an action stores its ActionModelType as text such as "PlaceOrder", and the reader accepts only a number, so our own output cannot be read back. A condition whose "$type" is absent or no longer leads to a condition class is rejected even though its ConditionModelType is stored beside it. Names, in any letter case, should work for actions, and ConditionModelType should identify such a condition, by name or number. Unidentifiable entries must still fail, and what is written must not change.

The action reader takes the ActionModelType property and calls GetInt32 on it directly. That works while the enum is serialized as a number. The action writer, though, hands the object to the serializer with whatever options the caller passes, and if those options include a string enum converter, the property comes out as a name. GetInt32 then throws on a JSON string, so the file is valid, complete and written by us, yet not loadable by us.

The condition reader has a different weakness of the same family. It relies on the "$type" text and Type.GetType. If that text names a class that has since moved to another namespace or assembly, Type.GetType returns null, the check fails, and control reaches the JsonException saying the discriminator is missing or the type could not be loaded. The same happens when "$type" is absent altogether.

The information needed to recover is already in the document. The condition writer loops over properties and serializes each one, and the comment there says ConditionModelType is written too, though it has no setter to read it back. So each written condition carries a second, more stable statement of what it is, and nothing on the reading side uses it. That makes a fallback cheap: no change to the stored format is needed.

The cost of failing is larger than one entry. These converters run inside lists, so one unreadable condition or action aborts the deserialization of whatever contains it. The conversion to the new model walks the current revision's conditions and actions and also goes through HistoricalRevisions, so it needs the whole old model in memory first. A single stale type name probably keeps an entire automation from being converted.

For actions I want names accepted without disturbing numbers. The switch in Read works on integers, with 0 giving StartAlgoActionModel and 1 giving PlaceOrderActionModel, as its comment says. I could cast the enum to int and feed that in, but that rests on the enum's declared values, which live elsewhere and are only probably 0 and 1. Mapping StartAlgo to 0 and PlaceOrder to 1 explicitly in ReadNamedType removes that assumption and leaves the numeric path exactly as it is.

Take an action containing "ActionModelType": "PlaceOrder". Under the present lines GetProperty succeeds and GetInt32 throws, since the element is a string. Under the new lines ValueKind is String, ReadNamedType parses the name and returns 1, and the switch goes on to PlaceOrderActionModel. With "ActionModelType": 1 the value still goes through GetInt32 and yields 1, as it does now.

For conditions, take a document whose "$type" is "Old.Place.TimeBasedConditionModel, Engine", a class that does not exist, with "ConditionModelType": "TimeBasedConditionModel" next to it. Today Type.GetType gives null and the reader throws. Afterwards ResolveFromModelType finds the property, parses the name and returns typeof(TimeBasedConditionModel), and the raw text is deserialized to that class. If "$type" does resolve to a condition class, the early return is taken just as before and the fallback is never consulted.

The order matters. "$type" stays first because it is the more specific of the two: it names a class, whereas ConditionModelType names a kind. If someone later derives a class that shares a kind with its parent, "$type" tells them apart and the enum does not. In that case, with a "$type" that cannot be loaded, the fallback would pick the known class for that kind and ignore any extra fields. I accept that, since the alternative is losing the whole load, but it is a reason not to make the enum the primary key.

A "$type" that loads but is not a condition class also reaches the fallback now instead of the exception. I consider that the right reading: the name is unusable either way, and the result is limited to the four condition classes in the switch. The comment beside the assignability check has to say so, because it currently promises that such a type falls through to the exception.

Both readers need to turn a JSON value into an enum, so I put that in one small generic method, ModelTypeProperty.TryRead. It accepts a string, matched without regard to case, or a number that fits an int. It returns false for an unknown name, for 1.5, and for other kinds such as true or null. Returning a bool instead of throwing lets each reader keep its own failure message: the condition reader ends at its existing exception text, and the action reader reports an unknown action model type.

There is one subtlety with numbers. Converting an int to an enum succeeds even when no member has that value, so TryRead returning true does not mean the kind is known. Enum.TryParse behaves the same way for a string of digits such as "7". Both callers therefore keep a default arm: the condition lookup gives null and so reaches the exception, and the action mapping throws a JsonException. I state this in the method's comment so a later caller does not skip that arm.

I considered changing the writers instead, for example forcing ActionModelType to be a number regardless of options. That would only help files written from then on, and it would alter stored output that other readers may rely on. Widening what is read covers existing files as well and leaves the output alone. For the same reason the condition writer keeps emitting both "$type" and ConditionModelType exactly as it does; only its comment changes, since ConditionModelType now has a use on read.

What a caller can notice is limited. Input that loads today should load to the same class. Some input that fails today loads. An action with an unknown name, say "Cancel", still fails, now through a JsonException that says the type is unknown rather than through GetInt32 complaining about a string. A missing ActionModelType still makes GetProperty throw, and a boolean there still ends in GetInt32.

Tests should pin the round trip first: serialize each kind of action with string enums enabled, read it back and check the concrete class, then repeat with numbers. For conditions, each of the four kinds should load with "$type" removed and with "$type" pointing at a class that does not exist, using both the name and the number. The negative cases are a condition with neither property usable, which must give the existing message, and an action named "Cancel". One more case should give a valid "$type" alongside a conflicting ConditionModelType and check that "$type" wins.

@@ -141,7 +141,8 @@
 
 /// <summary>
 /// The converter writes and reads a "$type" name so that a list typed as ConditionModel round-trips
-/// to its concrete subclasses.
+/// to its concrete subclasses. When "$type" is absent or does not lead to a condition class, the
+/// ConditionModelType property, which is written as well, selects the subclass instead.
 /// </summary>
 [TypeConverter(typeof(SerializableExpandableObjectConverter))]
 [JsonConverter(typeof(ConditionModelConverter))]
@@ -206,8 +207,9 @@
 #region ActionModels
 
 /// <summary>
-/// Actions are resolved on read from the integer ActionModelType property, which is written because
-/// it is a public getter.
+/// Actions are resolved on read from the ActionModelType property, which is written because it is a
+/// public getter. Its value may be the number or the enum name, so output written with enums as
+/// strings can be loaded again.
 /// </summary>
 [TypeConverter(typeof(SerializableExpandableObjectConverter))]
 [JsonConverter(typeof(ActionModelConverter))]
@@ -310,6 +312,37 @@
 
 #region JSON Conversion
 
+#region Type Property Reading
+
+/// <summary>
+/// Reads the enum property by which a stored model states its own kind. Depending on the serializer
+/// options in use when it was written, that property holds either a number or an enum name.
+/// </summary>
+internal static class ModelTypeProperty
+{
+    /// <summary>
+    /// Names are matched case-insensitively. Returns false for an unknown name, for a number that
+    /// is not an int and for any other JSON kind. A number is not checked against the enum members,
+    /// so callers still have to handle values they do not know.
+    /// </summary>
+    internal static bool TryRead<TEnum>(JsonElement element, out TEnum value) where TEnum : struct, Enum
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String:
+                return Enum.TryParse(element.GetString(), true, out value);
+            case JsonValueKind.Number when element.TryGetInt32(out int number):
+                value = (TEnum)Enum.ToObject(typeof(TEnum), number);
+                return true;
+            default:
+                value = default;
+                return false;
+        }
+    }
+}
+
+#endregion Type Property Reading
+
 #region Condition Conversion
 
 public class ConditionModelConverter : JsonConverter<ConditionModel>
@@ -331,7 +364,7 @@
             Type type = Type.GetType(typeName);
 
             // The assignability check limits the result to ConditionModel subclasses; an unknown
-            // or unrelated type falls through to the exception below.
+            // or unrelated type falls through to the ConditionModelType lookup below.
             if (type != null && typeof(ConditionModel).IsAssignableFrom(type))
             {
                 // Deserialize to the concrete type
@@ -340,7 +373,29 @@
         }
 
         // Also reached when "$type" is absent.
+        Type? fallbackType = ResolveFromModelType(root);
+        if (fallbackType != null) return (ConditionModel?)JsonSerializer.Deserialize(root.GetRawText(), fallbackType, options);
+
         throw new JsonException("Type discriminator missing or type could not be loaded.");
+    }
+
+    /// <summary>
+    /// Picks the concrete class from the stored ConditionModelType, or returns null when that
+    /// property is missing or holds a value that no condition class here stands for.
+    /// </summary>
+    private static Type? ResolveFromModelType(JsonElement root)
+    {
+        if (!root.TryGetProperty("ConditionModelType", out JsonElement typeElement)) return null;
+        if (!ModelTypeProperty.TryRead(typeElement, out ConditionModelType conditionModelType)) return null;
+
+        return conditionModelType switch
+        {
+            ConditionModelType.PriceBasedConditionModel => typeof(LastPriceBasedConditionModel),
+            ConditionModelType.BBOBasedConditionModel => typeof(BBOBasedConditionModel),
+            ConditionModelType.TimeBasedConditionModel => typeof(TimeBasedConditionModel),
+            ConditionModelType.SweepPriceConditionModel => typeof(SweepPriceConditionModel),
+            _ => null
+        };
     }
 
     /// <summary>
@@ -363,7 +418,8 @@
                 object propValue = prop.GetValue(value);
                 writer.WritePropertyName(prop.Name);
                 // Each value is serialized by its declared property type, not its runtime type.
-                // ConditionModelType is written too even though it has no setter to read it back.
+                // ConditionModelType is written too; it has no setter, but Read falls back to it when
+                // "$type" does not lead to a condition class.
                 JsonSerializer.Serialize(writer, propValue, prop.PropertyType, options);
             }
         }
@@ -379,13 +435,30 @@
 public class ActionModelConverter : JsonConverter<ActionModel>
 {
     /// <summary>
-    /// GetProperty throws if ActionModelType is missing, and GetInt32 throws if it is not a JSON
-    /// number, so only numeric discriminators are accepted.
+    /// Maps a stored type name onto the integers that Read switches on, so a name and a number pick
+    /// the same subclass.
+    /// </summary>
+    private static int ReadNamedType(JsonElement typeElement)
+    {
+        if (!ModelTypeProperty.TryRead(typeElement, out ActionModelType actionModelType)) throw new JsonException("Unknown action model type");
+
+        return actionModelType switch
+        {
+            ActionModelType.StartAlgo => 0,
+            ActionModelType.PlaceOrder => 1,
+            _ => throw new JsonException("Unknown action model type")
+        };
+    }
+
+    /// <summary>
+    /// GetProperty throws if ActionModelType is missing. A JSON string is read as the enum name;
+    /// anything else goes through GetInt32, which throws if it is not a JSON number.
     /// </summary>
     public override ActionModel Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         using JsonDocument doc = JsonDocument.ParseValue(ref reader);
-        int typeValue = doc.RootElement.GetProperty("ActionModelType").GetInt32();
+        JsonElement typeElement = doc.RootElement.GetProperty("ActionModelType");
+        int typeValue = typeElement.ValueKind == JsonValueKind.String ? ReadNamedType(typeElement) : typeElement.GetInt32();
 
         // Integer 0 gives StartAlgoActionModel and 1 gives PlaceOrderActionModel. Any other number
         // throws.
